On the IP setup screen, text typed into the start address's fourth octet, the two port boxes and the file path reaches the bound data only after focus leaves the box. The data should follow the text as it is typed, so nothing acts on a stale entry.

The four editable text boxes bind TextBox.Text TwoWay to StartIPAddr_4, PortHttp, PortHttps and SelectFilePath, each with UpdateSourceTrigger.Default. For TextBox.Text that default means LostFocus, so while the caret stays in the box the source still holds the previous value. Whatever the source derives from these values, probably including whether the settings can be confirmed, lags behind the screen. A disabled button makes this worse: clicking it does not take focus, so the click does not push the pending text either, and the user has to tab away first.

Suppose PortHttp is 80 and the user selects the text and types 8080. Today the source keeps 80 until focus moves elsewhere. With PropertyChanged it receives 8, 80, 808 and then 8080, and is current as soon as the last digit lands. Likewise, an octet box holding 1 that is extended to 100 passes 10 and then 100 to StartIPAddr_4, where today it stays at 1 during typing.

I pass UpdateSourceTrigger.PropertyChanged in the existing SetBindControl calls, since that argument is already there for this purpose. Forcing an update from a key or click handler would bring event logic into a constructor that hooks no events, and would cover only the actions I remembered to hook. The OneWay bindings never write back, so their trigger stays Default. All four boxes change together, because the comment above the octet describes them as behaving alike; that comment has to be rewritten too.

The cost is that the source now sees unfinished entries, including an empty string when a box is cleared and half-typed paths. I still have to check that the four setters tolerate this, do no slow work such as probing the disk, and do not reformat the value, which could disturb the caret. A test should type into each box without moving focus and assert that the matching property equals the text, and also that setting the property still updates the box.

@@ -88,10 +88,12 @@
             lblIPAddr3.SetBindControl(MarginProperty, "Margin_StartIPAddr_3", BindingMode.OneWay, UpdateSourceTrigger.Default);
             lblIPAddr3dot.SetBindControl(MarginProperty, "Margin_StartIPAddr_dot", BindingMode.OneWay, UpdateSourceTrigger.Default);
 
-            // With the Default trigger, a WPF binding on TextBox.Text writes back on LostFocus.
-            // StartIPAddr_4 is therefore updated when focus leaves the box, not on each keystroke.
+            // With the Default trigger, a WPF binding on TextBox.Text writes back on LostFocus,
+            // which would leave the source with the old value while the user is still in the box.
+            // PropertyChanged updates StartIPAddr_4 on each change of the text instead, so the
+            // source also receives unfinished entries, including an empty string.
             // PortHttp, PortHttps and SelectFilePath behave the same way.
-            txtIPAddr4.SetBindControl(TextBox.TextProperty, "StartIPAddr_4", BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            txtIPAddr4.SetBindControl(TextBox.TextProperty, "StartIPAddr_4", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
             // InputLimit comes OneWay from InputLimitStartIPAddr_4, so the source can change the
             // allowed input while the view is open.
             txtIPAddr4.SetBindControl(TextBoxCustom.InputLimitProperty, "InputLimitStartIPAddr_4", BindingMode.OneWay, UpdateSourceTrigger.Default);
@@ -105,7 +107,9 @@
             cmbOrderSort.SetBindControl(MarginProperty, "Margin_SortComboItems", BindingMode.OneWay, UpdateSourceTrigger.Default);
 
             // ポート番号
-            txtEditNumHttp.SetBindControl(TextBox.TextProperty, "PortHttp", BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            // Both port numbers are written back while the user types, without waiting for focus
+            // to leave the box.
+            txtEditNumHttp.SetBindControl(TextBox.TextProperty, "PortHttp", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
             txtEditNumHttp.SetBindControl(TextBoxCustom.InputLimitProperty, "InputLimitHttp", BindingMode.OneWay, UpdateSourceTrigger.Default);
             txtEditNumHttp.SetBindControl(MaterialDesignThemes.Wpf.HintAssist.HintProperty, "WordModel.PortNumHttpHint", BindingMode.OneWay, UpdateSourceTrigger.Default);
             txtEditNumHttp.SetBindControl(MarginProperty, "Margin_PortHttp", BindingMode.OneWay, UpdateSourceTrigger.Default);
@@ -113,7 +117,7 @@
             // together.
             txtEditNumHttp.SetBindControl(Control.FontSizeProperty, "FontSize", BindingMode.OneWay, UpdateSourceTrigger.Default);
 
-            txtEditNumHttps.SetBindControl(TextBox.TextProperty, "PortHttps", BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            txtEditNumHttps.SetBindControl(TextBox.TextProperty, "PortHttps", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
             txtEditNumHttps.SetBindControl(TextBoxCustom.InputLimitProperty, "InputLimitHttps", BindingMode.OneWay, UpdateSourceTrigger.Default);
             txtEditNumHttps.SetBindControl(MaterialDesignThemes.Wpf.HintAssist.HintProperty, "WordModel.PortNumHttpsHint", BindingMode.OneWay, UpdateSourceTrigger.Default);
             txtEditNumHttps.SetBindControl(MarginProperty, "Margin_PortHttps", BindingMode.OneWay, UpdateSourceTrigger.Default);
@@ -205,7 +209,9 @@
             cdFileSelectArea.SetBindControl(MarginProperty, "Margin_cdFileSelectArea", BindingMode.OneWay, UpdateSourceTrigger.Default); 
 
             // ファイル参照エリア
-            txtSelectFilePath.SetBindControl(TextBox.TextProperty, "SelectFilePath", BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            // A path typed by hand is written back on each change, so SelectFilePath can hold a
+            // path that is only partly typed.
+            txtSelectFilePath.SetBindControl(TextBox.TextProperty, "SelectFilePath", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
             txtSelectFilePath.SetBindControl(MaterialDesignThemes.Wpf.HintAssist.HintProperty, "WordModel.TxtFilePathHint", BindingMode.OneWay, UpdateSourceTrigger.Default);
             txtSelectFilePath.SetBindControl(MarginProperty, "Margin_txtSelectFilePath", BindingMode.OneWay, UpdateSourceTrigger.Default);
 
